The GUI color constants include values that are plainly two ends of one range: the shop item and mail gradients, the high and low negative flash colors, the three daily login reward tones, and the enabled and disabled alphas. Only the end values are available, so any code that needs a shade part of the way along must work it out itself, which is easy to get wrong with packed colors. Callers should be able to ask for the value at any fraction of these ranges, and for a mix of any two colors. Fractions outside 0 to 1 should yield the nearest end. Existing constants and results must not change.

The file holds packed colors and alpha fractions, and the only logic in it is getPositiveOrNegativeColor, which chooses a color from the sign of a number. Its non-zero branch returns either FONT_COLOR_POSITIVE or FONT_COLOR_NEGATIVE and nothing in between. That is right for its purpose, but it means the class can hand out fixed colors only.

Several of the constants are not really independent, though. The comment above the shop gradients says outright that START and END give the two ends of one gradient. The mail gradient follows the same naming, FONT_COLOR_FLASH_HIGH_NEGATIVE and FONT_COLOR_FLASH_LOW_NEGATIVE are two extremes of a flash, the daily login reward has TOP, MID and BOTTOM, and the comment on ALPHA_ENABLED and ALPHA_DISABLED calls them a pair. The relationship lives in names and comments, and nobody can ask for a point inside the range.

The obvious shortcut for a caller is to average the two integers, and that is wrong for packed colors. FILL_COLOR_SHOP_ITEM_GRADIENT_START is 13743750, which is red 209, green 182, blue 134. FILL_COLOR_SHOP_ITEM_GRADIENT_END is 13608303, which is red 207, green 165, blue 111. The plain average, cut to an integer, is 13676026, and that unpacks to red 208, green 173, blue 250. The odd half of the green sum spills into the blue byte, so a sand tone turns blue. This mistake is a good reason to have the arithmetic in one place, next to the colors.

So the core is getBlendedColor, which takes two packed colors and a ratio, splits each into its three bytes, moves each byte by the ratio and packs the result again. For the same shop pair at 0.5 it gives red 208, green 173.5 rounded to 174, blue 122.5 rounded to 123, which packs to 13676155. That is the shade a reader of the two constants would expect.

On top of it I want one small named helper per range instead of leaving callers to pass the constants themselves. The class already has a helper that hides which two constants belong together, and the same idea fits here: getMailGradientColor cannot be called with the shop end by accident. The general function stays public because a mix of two other colors is an equally fair request, and without it people would be back to averaging integers.

An alternative is to add more constants, such as a middle shade for each gradient. That fits the style of the file but only answers one fraction per constant, and each such value would have to be recomputed by hand whenever an end color is tuned. Computing from the ends keeps the constants as the single source.

Direction has to be fixed for each helper, because a ratio means nothing without it. For the gradients 0 is START and 1 is END. For the flash, I let the argument be an intensity, so 0 is the LOW color and 1 is the HIGH one. At 0.5 the flash mixes 7148554 and 14362901, or red 109, green 20, blue 10 and red 219, green 41, blue 21, into red 164, green 31, blue 16, which is 10755856. For the alpha, 0 is disabled and 1 is enabled, so a fade in runs upwards.

The daily login reward needs three stops. Blending TOP straight to BOTTOM would ignore MID, which has its own value and is presumably there because the straight line is not what is wanted. I treat the range as two halves that meet at MID: below 0.5 the blend runs from TOP to MID, and from 0.5 on it runs from MID to BOTTOM. At exactly 0.5 the second half starts with a ratio of 0 and returns 6179895 itself, so there is no jump at the seam. The even spacing is my choice, since the constants say nothing about where MID sits.

Ratios outside the range need a defined answer. An animation that overshoots slightly would otherwise push a byte below 0 or above 255 and corrupt its neighbours in the packed value. I return the start color for anything not above 0 and the end color for anything at or above 1. Returning the constants directly at the ends also means that no rounding can make an end differ from its constant.

A ratio that is not a number deserves a thought, because zero divided by zero is an easy way to produce one when progress is computed from a total. I write the lower check as a negated greater-than, so such a value takes the start branch and never reaches the cast. The three-stop helper asks whether the ratio is at least 0.5, which is false for it, so it also ends at TOP and not at MID. The alpha helper uses the same form and falls back to ALPHA_DISABLED.

Rounding is done by adding a half and casting to int. That is safe here because a blended byte always lies between two bytes and is never negative, so truncation and rounding down agree. I mask each byte after shifting, so anything above the low 24 bits in an argument is ignored in a true mix, though at the two ends the argument comes back untouched. All the constants concerned fit in 24 bits.

The return type is int for the colors. getPositiveOrNegativeColor returns double, but the constants themselves are int, and an int widens to double wherever a caller needs one, so int is the more useful choice and leaves the result ready for further bit work. The alpha helper returns double because its constants are doubles.

Nothing existing changes its value or signature. The new methods are static and keep no state, so the remark at the top about call order stays true. The opening comment speaks of one helper, which stops being correct, so it has to describe both kinds. The comments on the gradients and on the alpha pair should also point to the way of getting values between the ends. I leave alone colors whose names do not describe a range, since guessing a relationship there would build in an assumption.

Tests should pin the exact ends of every helper at 0 and 1, the clamping at values such as -0.2 and 1.5, and the midpoints worked out above, 13676155 for the first shop gradient and 10755856 for the flash. The reward helper should return 6179895 at 0.5. The alpha helper should give 0.65 at 0.5 within a small tolerance, as 0.3 and 0.7 are not exact in binary. A not-a-number ratio belongs in the set too, because the way the comparisons are written is the only thing that protects that case.

@@ -1,6 +1,7 @@
 /*
- * Holds the shared color and alpha constants for the game GUI, plus one helper that picks a text
- * color from the sign of a number. Colors are stored as packed integer values and grouped by
+ * Holds the shared color and alpha constants for the game GUI, plus a helper that picks a text
+ * color from the sign of a number and helpers that work out the values between the two ends of a
+ * range, such as a gradient. Colors are stored as packed integer values and grouped by
  * prefix: FONT_COLOR for text, FILL_COLOR for backgrounds, bars and gradients, and the alpha
  * values as fractions. Callers read the constants directly, and nothing here keeps state, so there
  * is no order of calls to respect.
@@ -35,6 +36,39 @@
 		}
 
 		/// <summary>
+		/// Mixes two packed colors. A ratio of 0 gives startColor, 1 gives endColor, and values in
+		/// between move red, green and blue separately. Ratios outside 0 to 1 yield the nearest
+		/// end.
+		/// </summary>
+		public static int getBlendedColor(int startColor, int endColor, double ratio)
+		{
+			// Written as a negation so that NaN also ends up at startColor.
+			if(!(ratio > 0))
+			{
+				return startColor;
+			}
+			if(ratio >= 1)
+			{
+				return endColor;
+			}
+			int red = blendChannel(startColor >> 16, endColor >> 16, ratio);
+			int green = blendChannel(startColor >> 8, endColor >> 8, ratio);
+			int blue = blendChannel(startColor, endColor, ratio);
+			return (red << 16) | (green << 8) | blue;
+		}
+
+		/// <summary>
+		/// Mixes the lowest byte of both values and rounds to the nearest integer. The result lies
+		/// between the two bytes, so it always fits into one byte again.
+		/// </summary>
+		private static int blendChannel(int startValue, int endValue, double ratio)
+		{
+			int startChannel = startValue & 255;
+			int endChannel = endValue & 255;
+			return (int)(startChannel + (endChannel - startChannel) * ratio + 0.5);
+		}
+
+		/// <summary>
 		/// Text colors. Several names share one value, for example FONT_COLOR_NEGATIVE and
 		/// FONT_COLOR_FLASH_HIGH_NEGATIVE, or FONT_COLOR_CHAT_INPUT and FONT_COLOR_CHAT_NORMAL;
 		/// they are separate constants, so editing one leaves the other unchanged.
@@ -53,6 +87,16 @@
 		public const int FONT_COLOR_INFO = 3429002;
 		public const int FONT_COLOR_FLASH_HIGH_NEGATIVE = 14362901;
 		public const int FONT_COLOR_FLASH_LOW_NEGATIVE = 7148554;
+
+		/// <summary>
+		/// Returns the negative flash color for an intensity from 0, the low color, to 1, the high
+		/// color.
+		/// </summary>
+		public static int getFlashNegativeColor(double intensity)
+		{
+			return getBlendedColor(FONT_COLOR_FLASH_LOW_NEGATIVE, FONT_COLOR_FLASH_HIGH_NEGATIVE, intensity);
+		}
+
 		public const int FONT_COLOR_QUEST_POSITIVE = 29696;
 		public const int FONT_COLOR_QUEST_NEGATIVE = 13775378;
 		public const int FONT_COLOR_WHISPER = 10985089;
@@ -113,12 +157,31 @@
 		public const int FILL_COLOR_SHOP_CATEGORY_SELECT = 16768097;
 		public const int FILL_COLOR_SHOP_ITEM_BG = 6703409;
 		/// <summary>
-		/// Gradient colors come in START and END pairs that give the two ends of one gradient.
+		/// Gradient colors come in START and END pairs that give the two ends of one gradient. Each
+		/// pair has a helper that returns the color at a ratio from 0, START, to 1, END.
 		/// </summary>
 		public const int FILL_COLOR_SHOP_ITEM_GRADIENT_START = 13743750;
 		public const int FILL_COLOR_SHOP_ITEM_GRADIENT_END = 13608303;
+
+		/// <summary>
+		/// Returns the color at the given ratio of the first shop item gradient.
+		/// </summary>
+		public static int getShopItemGradientColor(double ratio)
+		{
+			return getBlendedColor(FILL_COLOR_SHOP_ITEM_GRADIENT_START, FILL_COLOR_SHOP_ITEM_GRADIENT_END, ratio);
+		}
+
 		public const int FILL_COLOR_SHOP_ITEM_GRADIENT2_START = 14861458;
 		public const int FILL_COLOR_SHOP_ITEM_GRADIENT2_END = 14791545;
+
+		/// <summary>
+		/// Returns the color at the given ratio of the second shop item gradient.
+		/// </summary>
+		public static int getShopItemGradient2Color(double ratio)
+		{
+			return getBlendedColor(FILL_COLOR_SHOP_ITEM_GRADIENT2_START, FILL_COLOR_SHOP_ITEM_GRADIENT2_END, ratio);
+		}
+
 		public const int FILL_COLOR_SHOP_ITEM_TITLE_BG = 15323821;
 		public const int FILL_COLOR_ACHIEVEMENT_DETAIL_BG = 3418140;
 		public const int FILL_COLOR_ACHIEVEMENT_CONDITION_BG = 15389360;
@@ -140,6 +203,15 @@
 		public const int FILL_COLOR_MAIL_BG = 3287067;
 		public const int FILL_COLOR_MAIL_GRADIENT_START = 14861715;
 		public const int FILL_COLOR_MAIL_GRADIENT_END = 14791545;
+
+		/// <summary>
+		/// Returns the color at the given ratio of the mail gradient.
+		/// </summary>
+		public static int getMailGradientColor(double ratio)
+		{
+			return getBlendedColor(FILL_COLOR_MAIL_GRADIENT_START, FILL_COLOR_MAIL_GRADIENT_END, ratio);
+		}
+
 		public const int FILL_COLOR_MAIL_BOTTOM_BG = 6901302;
 		public const int FILL_COLOR_MARKETHOUSE_BG = 2958106;
 		public const int FILL_COLOR_MARKETHOUSE_EXTENDED_BG = 6835766;
@@ -157,6 +229,21 @@
 		public const int FILL_COLOR_DAILY_LOGIN_REWARD_TOP = 3680287;
 		public const int FILL_COLOR_DAILY_LOGIN_REWARD_MID = 6179895;
 		public const int FILL_COLOR_DAILY_LOGIN_REWARD_BOTTOM = 8480588;
+
+		/// <summary>
+		/// Returns the daily login reward color at a ratio from 0, TOP, over 0.5, MID, to 1,
+		/// BOTTOM.
+		/// </summary>
+		public static int getDailyLoginRewardColor(double ratio)
+		{
+			// Each half is a blend of its own, so both meet exactly at the MID color.
+			if(ratio >= 0.5)
+			{
+				return getBlendedColor(FILL_COLOR_DAILY_LOGIN_REWARD_MID, FILL_COLOR_DAILY_LOGIN_REWARD_BOTTOM, ratio * 2 - 1);
+			}
+			return getBlendedColor(FILL_COLOR_DAILY_LOGIN_REWARD_TOP, FILL_COLOR_DAILY_LOGIN_REWARD_MID, ratio * 2);
+		}
+
 		/// <summary>
 		/// Alpha values are fractions from 0 for fully transparent to 1 for fully opaque, and every
 		/// constant below stays within that range.
@@ -167,9 +254,26 @@
 		public const double FILL_ALPHA_MODAL_DIALOG_BG = 0.4;
 		/// <summary>
 		/// ALPHA_ENABLED and ALPHA_DISABLED form a pair for switching an element between full and
-		/// reduced opacity.
+		/// reduced opacity; getFadeAlpha gives the steps in between.
 		/// </summary>
 		public const double ALPHA_ENABLED = 1;
 		public const double ALPHA_DISABLED = 0.3;
+
+		/// <summary>
+		/// Returns the alpha at a ratio from 0, ALPHA_DISABLED, to 1, ALPHA_ENABLED. Ratios outside
+		/// that range yield the nearest end.
+		/// </summary>
+		public static double getFadeAlpha(double ratio)
+		{
+			if(!(ratio > 0))
+			{
+				return ALPHA_DISABLED;
+			}
+			if(ratio >= 1)
+			{
+				return ALPHA_ENABLED;
+			}
+			return ALPHA_DISABLED + (ALPHA_ENABLED - ALPHA_DISABLED) * ratio;
+		}
 	}
 }
